Some start-up operations only need to run, for example resolving a service so that it comes alive, and leave nothing to dispose. The service starter accepts synchronous operations only if they return an IDisposable, so callers hand back an empty one that means nothing. Callers should be able to start a synchronous operation that returns no value, on a chosen scheduler, with or without a delay. A null operation should be rejected at the call. Existing calls and existing implementations of the starter must keep working unchanged.

The synchronous Start overloads take a Func from IServiceLocator to IDisposable, one with a dueTime and one without. That shape suits an operation that opens a subscription and wants it released later. It does not suit one that simply does its work and finishes. The module that starts the main services already shows the cost: it starts one service with a lambda whose whole body is Disposable.Empty, purely to satisfy the return type. The other two overloads take an operation that receives a CancellationToken and returns a Task, which is no better a home for plain synchronous work.

The obvious route is two more members on IServiceStarter taking an Action. I decide against it because ServiceStarter implements the interface, and any new member would break it and every test double until each is updated. Extension methods give callers the same convenience while the contract stays as it is, and they can be expressed completely through the two existing overloads. All that is needed is an adapter that runs the action and then returns Disposable.Empty, which comes from System.Reactive.Disposables in the library that already supplies IScheduler.

I give the methods their own name, StartAction, instead of a further Start. The program already calls generic forms such as Start with a service type argument, and another extension called Start could take part in overload resolution for lambdas in ways nobody intends. There is also an async trap: an async lambda converts to Action as async void, so its failures would escape the starter. A distinct name makes it less likely that someone lands there by accident, and the summaries say the operation is synchronous. Asynchronous work belongs with the Task overloads.

Take an operation that calls GetInstance on the locator and ignores the result. Under the present signatures the lambda needs a block that makes the call and then returns Disposable.Empty. With StartAction the call alone is enough, and the starter receives a function that performs it and yields Disposable.Empty. With a dueTime of two seconds, the same wrapped function goes to the overload with the delay and the two seconds are passed through untouched. Without a dueTime I call the overload that has none, instead of passing TimeSpan.Zero, because the two may be scheduled differently.

Null needs some care. If I wrapped the action blindly, a null operation would become a perfectly valid function, and the NullReferenceException would only surface later on the scheduler, far from the mistake. So the adapter checks first and throws ArgumentNullException for startingOperation while the caller is still on the stack. An exception thrown by the action itself is not caught, so it reaches the starter just as one from a Func would.

Tests should use a fake starter that records what it is given. They should pin that each form reaches the matching overload with the same scheduler and delay, that the action does not run until the recorded function is invoked, that it then runs once with the given locator, and that the result is Disposable.Empty. One more should check that a null operation throws before the starter is called. I also add a short remark to both synchronous overloads, so that someone reading the interface finds the simpler form.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -21,6 +22,8 @@
         /// the <paramref name="startingOperation"/>.</param>
         /// <param name="dueTime">The delay between the lazy service start and
         /// the <paramref name="startingOperation"/> execution.</param>
+        /// <remarks>If the operation leaves nothing to dispose, use
+        /// <see cref="ServiceStarterActionExtensions"/> instead.</remarks>
         void Start(Func<IServiceLocator, IDisposable> startingOperation, IScheduler startingScheduler, TimeSpan dueTime);
 
         /// <summary>
@@ -30,6 +33,8 @@
         /// start-up.</param>
         /// <param name="startingScheduler">The scheduler to use when executing
         /// the <paramref name="startingOperation"/>.</param>
+        /// <remarks>If the operation leaves nothing to dispose, use
+        /// <see cref="ServiceStarterActionExtensions"/> instead.</remarks>
         void Start(Func<IServiceLocator, IDisposable> startingOperation, IScheduler startingScheduler);
 
         /// <summary>
@@ -52,4 +57,40 @@
         /// the <paramref name="startingOperation"/>.</param>
         void Start(Func<CancellationToken, IServiceLocator, Task> startingOperation, IScheduler startingScheduler);
     }
+
+    /// <summary>
+    /// Starts synchronous operations that leave nothing to dispose.
+    /// </summary>
+    public static class ServiceStarterActionExtensions
+    {
+        /// <summary>
+        /// Starts a synchronous operation that leaves nothing to dispose.
+        /// </summary>
+        /// <param name="starter">The starter that runs the operation.</param>
+        /// <param name="startingOperation">The operation to run during start-up.</param>
+        /// <param name="startingScheduler">The scheduler to run it on.</param>
+        /// <param name="dueTime">The delay before the operation runs.</param>
+        public static void StartAction(this IServiceStarter starter, Action<IServiceLocator> startingOperation, IScheduler startingScheduler, TimeSpan dueTime)
+            => starter.Start(WithEmptyDisposable(startingOperation), startingScheduler, dueTime);
+
+        /// <summary>
+        /// Starts a synchronous operation that leaves nothing to dispose.
+        /// </summary>
+        /// <param name="starter">The starter that runs the operation.</param>
+        /// <param name="startingOperation">The operation to run during start-up.</param>
+        /// <param name="startingScheduler">The scheduler to run it on.</param>
+        public static void StartAction(this IServiceStarter starter, Action<IServiceLocator> startingOperation, IScheduler startingScheduler)
+            => starter.Start(WithEmptyDisposable(startingOperation), startingScheduler);
+
+        private static Func<IServiceLocator, IDisposable> WithEmptyDisposable(Action<IServiceLocator> startingOperation)
+        {
+            if (startingOperation == null) throw new ArgumentNullException(nameof(startingOperation));
+
+            return locator =>
+            {
+                startingOperation(locator);
+                return Disposable.Empty;
+            };
+        }
+    }
 }
